Definitions needed to read a trace archive can go missing for good. When the messenger answers a definitions request only after the request call has returned, TraceDataFileHandler drops the answer. Missing diagnosis definitions are also never asked for again when an archive is read, although missing data types and physical quantities are. Late answers should be kept, unless the handler has been given a different messenger in the meantime. Reading an archive should request diagnosis definitions again if they are absent, without repeating the whole initialisation when nothing else is missing. Null answers must still leave existing definitions untouched.

Initialise sends three requests through the messenger, for data types, physical quantities and diagnosis definitions. Each callback only writes its answer to a local variable. After the third SendRequest returns, the method looks at the three locals and copies the non-null ones to JsonFileHandler. That works only if every callback has already run by then, and the comment above the locals says so itself.

The cause of the loss is that the copy to the handler happens once, at a fixed moment, while the answer can arrive at any moment. If the callback for PhysicalQuantitiesRequest runs after Initialise has finished, it fills a captured local that nobody reads again. No exception is thrown, and AvailableQuantities stays at whatever it was before, which is null on a first initialisation. Whether the messenger in use ever answers late still has to be checked, but nothing in this method requires it to answer synchronously.

The second gap is in Deserialise. It re-runs Initialise when AvailableDataTypes or AvailableQuantities is null, and leaves AvailableDiagnosisDefinitions out of the condition. A handler that received the first two lists but no diagnosis definitions therefore goes straight on to the archive with that third list still null. Diagnosis information in the metadata probably cannot be resolved in that state, and later reads do not repair it either, because the condition stays false.

Both gaps have the same effect, so I treat them as one problem: an answer that is not there at one particular moment is never picked up afterwards. For the first gap I move the store into the callback. Each callback makes its list and, if the list is not null, assigns it to the matching property of JsonFileHandler. The locals and the copying block after the requests then have no purpose. Waiting inside Initialise until all answers are in would be the other way, but it could block the calling thread indefinitely if an answer never comes, and it would need a timeout that nothing here suggests a value for.

Accepting late answers brings a hazard that the present code does not have. Initialise may be called again with another messenger while a request to the first one is still open. The old answer could then arrive last and overwrite definitions that belong to the new messenger. Each callback therefore compares the messenger it was asked through with the current Messenger property by reference, and ignores the answer if they differ. For a synchronous answer the two are the same object, because Initialise assigns the property before it sends anything.

For the second gap, the shortest solution is a third null check in the existing condition. I decide against it because Initialise also initialises the CSV and JSON helpers again and requests all three lists. If a project simply never supplies diagnosis definitions, every archive read would repeat all of that. Instead I put the diagnosis request in a private method, RequestDiagnosisDefinitions, which Initialise calls in its usual third position. Deserialise calls it directly in an else branch, so it runs only when the other two lists are present.

The existing branch stays as it is: when data types or quantities are missing, the full Initialise still runs, and it includes the diagnosis request. That branch has to keep passing the messenger and logic on to the helpers, since Messenger and Logic have public setters and a caller may have set them without calling Initialise. I rely on AvailableDiagnosisDefinitions being readable like the other two properties, which it probably is, and the compiler settles that at once.

Take a first Initialise where the messenger answers the data type request immediately with five entries and the quantities request only after Initialise has returned, with three entries. Under the present lines AvailableDataTypes holds five entries and AvailableQuantities remains null even after the late answer. Under the new lines AvailableDataTypes holds five entries straight away, and AvailableQuantities changes from null to the three entries when the callback runs.

Now take a handler with both of those lists filled and AvailableDiagnosisDefinitions null, and a messenger that can now supply two diagnosis definitions. Today Deserialise evaluates its condition to false, sends no request and uncompresses the archive with the diagnosis list still null. With the else branch it sends one DiagnosisDefinitionsRequest first. If the messenger answers synchronously, the two definitions are on the JSON handler before the archive is uncompressed. If it answers later, this read still goes without them, but the next one has them.

A null answer still changes nothing, because each callback checks its list before assigning it. An empty answer is still stored as an empty list, and since Deserialise tests only for null, it counts as present. There is one small difference in timing: each list is now stored before the next request goes out, rather than all of them at the end. If a later SendRequest throws, the lists received before it are kept, which I consider an improvement. If JsonFileHandler is null, the requests are still sent and the answers are ignored, as happens now.

The public signatures of Initialise and Deserialise do not change. CmmtAsTraceDataFileHandler derives from this class and TraceResultManager creates its handler through an abstract factory method; neither has to be adapted, because the new method is private. What a caller can notice is one additional request when an archive is read without diagnosis definitions. The comments about the locals, the null rule and the excluded diagnosis check become wrong, so they are rewritten together with the code, and the header's sentence about Deserialise mentions the missing definitions.

Tests need a fake messenger that keeps the callbacks and lets the test invoke them later. One test should run a callback after Initialise has returned and expect the list on the JSON handler. Another should call Initialise with a second messenger, then release the first one's answer and expect it to be ignored. For Deserialise, a test with only the diagnosis list null should see exactly one DiagnosisDefinitionsRequest and neither of the other two. A final test should confirm that a null answer keeps a list that was stored earlier.

@@ -5,7 +5,8 @@
  * quantity and diagnosis definitions and stores them on the JSON helper. Serialise builds both
  * entries on concurrent tasks, waits for them, and zips them with the handler returned by the
  * architecture-specific delegate; each stage reports its duration as a SaveProjectTime message.
- * Deserialise reads the metadata first and lets the CSV helper fill that result with data.
+ * Deserialise first requests definitions that are still missing, then reads the metadata and lets
+ * the CSV helper fill that result with data.
  */
 using Zallevia.Tool.Drives.CommonLibBase;
 using Zallevia.Tool.Drives.LogicBase.TraceRecord;
@@ -55,44 +56,26 @@
             CsvFileHandler?.Initialise(messenger, logic);
             JsonFileHandler?.Initialise(messenger, logic);
 
-            // These locals are set only inside the request callbacks and read right after
-            // SendRequest returns, so a list reaches the JSON handler only if its callback has
-            // already run by then.
-            IEnumerable<IDataTypeDefinition>? availableDataTypes = null;
+            // Each callback stores its answer on the JSON handler itself, so an answer that arrives
+            // after SendRequest has returned is kept as well. A null answer leaves the previously
+            // stored definitions in place, and an answer from a replaced messenger is ignored.
             Messenger?.SendRequest(MessageTypeDefines.DataTypeDefinitionsRequest, new RequestMessageArgs<IEnumerable<IDataTypeDefinition>>(result =>
             {
-                availableDataTypes = result?.ToList();
+                var dataTypes = result?.ToList();
+                if (JsonFileHandler is not null && dataTypes is not null && ReferenceEquals(messenger, Messenger))
+                {
+                    JsonFileHandler.AvailableDataTypes = dataTypes;
+                }
             }));
-            IEnumerable<IPhysicalQuantity>? quantities = null;
             Messenger?.SendRequest(MessageTypeDefines.PhysicalQuantitiesRequest, new RequestMessageArgs<IEnumerable<IPhysicalQuantity>>(result =>
             {
-                quantities = result?.ToList();
+                var quantities = result?.ToList();
+                if (JsonFileHandler is not null && quantities is not null && ReferenceEquals(messenger, Messenger))
+                {
+                    JsonFileHandler.AvailableQuantities = quantities;
+                }
             }));
-            IEnumerable<IDiagnosisDefinition>? diagDefinitions = null;
-            Messenger?.SendRequest(MessageTypeDefines.DiagnosisDefinitionsRequest, new RequestMessageArgs<IEnumerable<IDiagnosisDefinition>>(result =>
-            {
-                diagDefinitions = result?.ToList();
-            }));
-
-            // Each list is assigned only when non-null, so a request that yields nothing leaves
-            // the handler's previously stored definitions in place.
-            if (JsonFileHandler is not null)
-            {
-                if (availableDataTypes is not null)
-                {
-                    JsonFileHandler.AvailableDataTypes = availableDataTypes?.ToList();
-                }
-
-                if (quantities is not null)
-                {
-                    JsonFileHandler.AvailableQuantities = quantities?.ToList();
-                }
-
-                if (diagDefinitions is not null)
-                {
-                    JsonFileHandler.AvailableDiagnosisDefinitions = diagDefinitions?.ToList();
-                }
-            }
+            RequestDiagnosisDefinitions();
         }
 
         public byte[]? Serialise(ITraceResult traceResult)
@@ -158,11 +141,16 @@
 
         public ITraceResult? Deserialise(byte[] dataBytes)
         {
-            // Re-runs Initialise with the current messenger and logic when definitions are
-            // missing; diagnosis definitions are not part of this check.
+            // Re-runs Initialise with the current messenger and logic when data types or
+            // quantities are missing; if only the diagnosis definitions are missing, just those
+            // are requested again.
             if (JsonFileHandler.AvailableDataTypes is null || JsonFileHandler.AvailableQuantities is null)
             {
                 Initialise(Messenger, Logic);
+            }
+            else if (JsonFileHandler.AvailableDiagnosisDefinitions is null)
+            {
+                RequestDiagnosisDefinitions();
             }
 
             var files = _architectureSpecificRequestDelegate?.Invoke()?.ZipContainerHandler.Uncompress(dataBytes);
@@ -216,5 +204,22 @@
         {
             return CsvFileHandler.DeserialiseDataSeriesByCsv(lines, fileName, messenger, logic);
         }
+
+        /// <summary>
+        /// Asks the current messenger for the diagnosis definitions and stores a non-null answer on
+        /// the JSON handler, unless the messenger has been replaced before the answer arrives.
+        /// </summary>
+        private void RequestDiagnosisDefinitions()
+        {
+            var messenger = Messenger;
+            messenger?.SendRequest(MessageTypeDefines.DiagnosisDefinitionsRequest, new RequestMessageArgs<IEnumerable<IDiagnosisDefinition>>(result =>
+            {
+                var diagnosisDefinitions = result?.ToList();
+                if (JsonFileHandler is not null && diagnosisDefinitions is not null && ReferenceEquals(messenger, Messenger))
+                {
+                    JsonFileHandler.AvailableDiagnosisDefinitions = diagnosisDefinitions;
+                }
+            }));
+        }
     }
 }
